A create request should carry only the details we actually have about a person. Today only null is left out of the JSON. Blank first, middle or last names go out as empty text. Empty lists of names, race codes, local ids or parent/guardian names go out as empty arrays. A sex or generation suffix value that matches no defined choice goes out as a bare number. The service then sees a claim where the caller meant "not known". Please leave all of these out of the body, keep real values exactly as they are sent now, and don't make callers change anything.

The class already has a rule for missing data: members are nullable, each carries EmitDefaultValue = false, and the header comment says anything left null is left out of the JSON instead of being sent as null. That rule is sound but narrow. It compares against the default of the declared type, and for a string, a List or a nullable enum that default is null and nothing else. Every other way a caller has of saying "I don't have this" passes straight through.

The sex property shows it best. SexTypeEnum is numbered from 1, so 0 matches no member, and its comment expects an unset sex to be null. But SelfDescribedSexType is a nullable enum, so a 0 assigned to it is a real, non-null value. StringEnumConverter has no name for it and, with its default settings, falls back to writing the number. The body then holds "selfDescribedSexType":0, while the same field holds "Male" for another person.

This is not a far-fetched input. I know of a caller in the wider program that starts its gender code at 0, with a remark that this means unknown, and assigns a member only later. The same caller begins with a new, empty race code list and adds to it. It probably hands both over as they stand when nothing matches, which would put a numeric sex and an empty array in the body.

Text and lists have the same gap. With MiddleName set to "" the present lines write "middleName":"", because the empty string is not null. With RaceCodes set to a list holding no items they write "raceCodes":[]. Under the new lines both properties are absent, exactly as if the caller had left them null. A request built from nothing but a last surname of "Lee", a middle name of "", an empty race list and a sex of 0 goes from four properties to just "lastSurname":"Lee".

The mechanism I want is the one Json.NET offers for this: a public, parameterless method returning bool and named ShouldSerialize plus the property name. The serializer finds it by that name and asks it before writing the property. It sits alongside the DataMember attributes without replacing them, so the JSON names and EmitDefaultValue stay as they are. Nothing has to be registered, and the classes that send the request don't have to know about it.

The obvious alternative is to normalise in the constructor, turning blanks into null as the arguments are copied. I don't like that for two reasons. It does nothing for callers who use the parameterless constructor and then the setters. It also breaks the promise in the constructor's comment that lists are stored as the references passed: a caller who passes an empty list and fills it afterwards would find the request no longer holds that list. Deciding at write time keeps that pattern working, and I want the comment to say so.

Normalising in the setters would cover both construction paths, but it has the same trouble with lists filled later, and a property would then read back something other than what was assigned. Giving SexTypeEnum a member for 0 is worse still: it would make the converter write a new string that the service may not accept. Leaving the property out uses a form the service already has to handle, since null is left out today.

The three kinds of test are small and belong in private helpers, so that each ShouldSerialize method is a single return. For text the test is string.IsNullOrWhiteSpace, negated. For lists it is a null check followed by a count above zero. For enums it is a HasValue check followed by Enum.IsDefined. Each has to cope with null itself, because Json.NET calls the method whatever the property holds. For null the answer is false, so the property is absent, which is the result null already has.

GenerationCodeSuffix needs a closer look, because GenerationCodeSuffixEnum probably declares no members yet; I still have to check that against its declaration. If so, every number fails the defined check and the suffix is never written, where a cast number goes out bare today. That matches the intent, since a bare number tells the service nothing about a suffix. It also needs no upkeep: Enum.IsDefined looks at the enum itself, so any member it gains later is written without touching the method. The suffix strings are a separate question that depends on what the service accepts, and I won't guess at them here.

Some values stay outside the rule on purpose. HispanicLatinoEthnicity is a bool?, and false there is a real answer, so it must still be sent. SearchKey is an identifier, and a wrong one is better seen than silently dropped. BirthLocation is an object whose emptiness is for its own class to define. I also don't look inside lists: one with a single undefined race code still has an item and is still written, because removing entries would mean altering a caller's data rather than skipping an absent field.

Text that does hold something is not trimmed. A first name of " Ana " goes out with its spaces, as it does now; only a value made up entirely of white space counts as missing. Trimming would change what gets stored about a person, and nobody is asking for that. The properties themselves also keep returning whatever was assigned, so code that reads MiddleName back after building the request still sees its own empty string.

There is one effect to be aware of. If the service insists on a first or last name, a blank one now reaches it as a missing property rather than an empty one, so its complaint may be worded differently. Whether it treats the two forms differently still has to be checked on the service side. For a create call I can't think of a useful meaning for an explicit blank that absence doesn't carry equally well, whereas an update call might use it to clear a field.

The comments need to follow. The header explains only the null rule, so it should mention the wider one and that Json.NET finds these methods by name; otherwise someone may delete them as uncalled. The remark on SexTypeEnum that an unset sex is left as null should allow for 0 too. The race code comment, which shows what a list of Asian and White becomes, is the natural spot to say what an empty list does.

A test should serialize with JsonConvert and look at which properties are present. I would pin a sex of 0 giving no selfDescribedSexType, Female giving "Female", a blank and a white-space middle name both giving nothing, and each of the four lists being absent when empty and present with one item. Two more cases guard the boundaries: HispanicLatinoEthnicity set to false must still appear, and an empty race list passed to the constructor and filled afterwards must show up in the output. The second is the one that would catch somebody moving the rule into the constructor later.

@@ -5,6 +5,8 @@
  * false, so anything left null is left out of the JSON instead of being sent as null. The nested
  * enums are written as their EnumMember strings by StringEnumConverter, and the list members let
  * one person carry several names, race codes, local ids and parent or guardian names.
+ * The ShouldSerialize methods are found by Json.NET through their names and have no other caller.
+ * They also leave out blank text, lists with no items and enum numbers that match no member.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Race codes travel as a list, so a person can carry several. Each is written as its
-        /// EnumMember string, so a list of Asian and White becomes ["Asian","White"].
+        /// EnumMember string, so a list of Asian and White becomes ["Asian","White"]. A list with
+        /// no codes in it is left out of the JSON.
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public enum RaceCodesEnum
@@ -46,8 +49,8 @@
         }
 
         /// <summary>
-        /// Numbered from 1, so the value 0 matches no member, and an unset sex is left as null on
-        /// the nullable property. Value 3 is NotSelected here, while
+        /// Numbered from 1, so the value 0 matches no member. A sex may be left unset as null or
+        /// as 0, and neither is written to the JSON. Value 3 is NotSelected here, while
         /// IdentitySearchRequest.SexTypeEnum names 3 Unknown, so a numeric cast between the two
         /// enums changes the string that is sent.
         /// </summary>
@@ -66,7 +69,9 @@
 
         /// <summary>
         /// Assigns the arguments one to one. Lists are stored as the references passed, not copied,
-        /// so later changes to the caller's list show up in the request.
+        /// so later changes to the caller's list show up in the request. Blank text and empty
+        /// lists are stored as given too. They are only passed over when the JSON is written, so a
+        /// list that is filled after this call is still sent.
         /// </summary>
         public IdentityCreateRequest(DateTime? birthDate = default, Location birthLocation = default, string firstName = default, GenerationCodeSuffixEnum? generationCodeSuffix = default, string lastSurname = default, string middleName = default, List<Name> names = default, Guid? searchKey = default, List<RaceCodesEnum> raceCodes = default, bool? multipleBirthStatus = default, bool? hispanicLatinoEthnicity = default, List<Local> localIds = default, SexTypeEnum? selfDescribedSexType = default, List<ParentGuardianName> parentGuardianNames = default)
         {
@@ -100,18 +105,50 @@
         [DataMember(Name = "firstName", EmitDefaultValue = false)]
         public string FirstName { get; set; }
 
+        /// <summary>
+        /// Blank text says no more about the person than null does, so it is left out as well. Any
+        /// other text is written exactly as it was set, without trimming.
+        /// </summary>
+        public bool ShouldSerializeFirstName()
+        {
+            return HasText(this.FirstName);
+        }
+
         [DataMember(Name = "generationCodeSuffix", EmitDefaultValue = false)]
         public GenerationCodeSuffixEnum? GenerationCodeSuffix { get; set; }
 
+        /// <summary>
+        /// A number without a member has no EnumMember string and would be written as a bare number.
+        /// </summary>
+        public bool ShouldSerializeGenerationCodeSuffix()
+        {
+            return HasMember(this.GenerationCodeSuffix);
+        }
+
         [DataMember(Name = "lastSurname", EmitDefaultValue = false)]
         public string LastSurname { get; set; }
 
+        public bool ShouldSerializeLastSurname()
+        {
+            return HasText(this.LastSurname);
+        }
+
         [DataMember(Name = "middleName", EmitDefaultValue = false)]
         public string MiddleName { get; set; }
 
+        public bool ShouldSerializeMiddleName()
+        {
+            return HasText(this.MiddleName);
+        }
+
         [DataMember(Name = "names", EmitDefaultValue = false)]
         public List<Name> Names { get; set; }
 
+        public bool ShouldSerializeNames()
+        {
+            return HasItems(this.Names);
+        }
+
         /// <summary>
         /// Uses the same JSON name and Guid? type as IdentitySearchResponse.SearchKey.
         /// </summary>
@@ -120,6 +157,11 @@
 
         [DataMember(Name = "raceCodes", EmitDefaultValue = false)]
         public List<RaceCodesEnum> RaceCodes { get; set; }
+
+        public bool ShouldSerializeRaceCodes()
+        {
+            return HasItems(this.RaceCodes);
+        }
 
         /// <summary>
         /// The request names these multipleBirthStatus and hispanicLatinoEthnicity, while
@@ -136,10 +178,47 @@
         [DataMember(Name = "localIds", EmitDefaultValue = false)]
         public List<Local> LocalIds { get; set; }
 
+        public bool ShouldSerializeLocalIds()
+        {
+            return HasItems(this.LocalIds);
+        }
+
         [DataMember(Name = "selfDescribedSexType", EmitDefaultValue = false)]
         public SexTypeEnum? SelfDescribedSexType { get; set; }
 
+        /// <summary>
+        /// Leaves out 0, which callers use for a sex that is not known, along with any other number
+        /// that SexTypeEnum does not define.
+        /// </summary>
+        public bool ShouldSerializeSelfDescribedSexType()
+        {
+            return HasMember(this.SelfDescribedSexType);
+        }
+
         [DataMember(Name = "parentGuardianNames", EmitDefaultValue = false)]
         public List<ParentGuardianName> ParentGuardianNames { get; set; }
+
+        public bool ShouldSerializeParentGuardianNames()
+        {
+            return HasItems(this.ParentGuardianNames);
+        }
+
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Only counts the items. What they hold is not looked at, and none are filtered out.
+        /// </summary>
+        private static bool HasItems<T>(List<T> items)
+        {
+            return items != null && items.Count > 0;
+        }
+
+        private static bool HasMember<T>(T? value) where T : struct
+        {
+            return value.HasValue && Enum.IsDefined(typeof(T), value.Value);
+        }
     }
 }
